Reminder alarms are only ever set here, never taken back, and that causes stale or surprise notifications. If a medicine's reminder is switched off (minutes set to zero), the alarm that was scheduled earlier stays armed and keeps firing. An appointment whose reminder time has already passed is still handed to the alarm service, so it fires at once every time reminders are rebuilt. One appointment with an unreadable date throws and stops every appointment after it from being scheduled. Rebuilding reminders should leave only alarms that are still wanted. Callers also need a way to withdraw a single reminder.

Today the public `CreateAllReminders` opens the database, reads every medicine and appointment row, and calls `Remind` for each reminder it wants. `Remind` builds an intent for `AlarmReceiver` whose action is the reminder type. It wraps that intent in a `PendingIntent` whose request code is the row id, and hands it to `AlarmManager.Set` with `RtcWakeup`. The same type and id always give the same `PendingIntent`, so scheduling a reminder again replaces its earlier alarm. Nothing in the class ever goes the other way, though. No path cancels an alarm, and that is the root of three separate faults.

The first fault is in the medicine loop. A zero `ReminderMinutes` is read as "no reminder" and the medicine is simply skipped. A medicine that had 480 minutes yesterday and 0 today already has an alarm armed for 08:00. Skipping it does not disarm it. When it fires, `AlarmReceiver` calls `Remind` again with `DateTime.Today.AddDays(1).AddMinutes(noOfMinutes)` for a "Medicine" reminder, which schedules the next day. So a reminder the user turned off probably keeps coming back every morning. The fix is to cancel the "Medicine" alarm for that id whenever the minutes are zero.

The second fault is in the appointment branch. It takes the parsed date, adds `ReminderMinutes`, subtracts three hours, and passes the result to `Remind` without checking it against the clock. Take an appointment stored as 09:00 today with 0 minutes, processed at 11:00. The reminder time is 06:00 today, five hours in the past. `AlarmManager.Set` fires an alarm with a past trigger time right away, so the user gets the appointment notification at 11:00. They get it again every time the service rebuilds reminders, for as long as that row exists. After the change the same input gives a reminder time of 06:00. That is not later than `DateTime.Now`, so the branch cancels any alarm left for that appointment id and returns without scheduling. An appointment at 15:00 today with 0 minutes, processed at 11:00, gives 12:00. That is still ahead, so it goes to `Remind` exactly as before.

The third fault is `DateTime.Parse`. The existing comment already warns that it uses the current culture and throws on an unexpected format. The exception leaves `CreateAllReminders` entirely. The medicines are all scheduled before the appointments, so they are unaffected. Every appointment after the bad row, however, is silently never scheduled. Switching to `DateTime.TryParse` keeps the same culture rules for strings that parse today, so good dates still give the same `DateTime`. A string that fails to parse now leads to cancelling that appointment's alarm and moving on to the next row. I cancel rather than just skip because an older, valid date may have armed an alarm for that id that no longer matches the row.

All three fixes need the same operation: withdraw the alarm for a given type and id. I make it a public method beside `Remind`, with the same `Context` first and then the reminder type and alarm id. Other parts of the app, such as the calendar service that already calls `Remind` directly, can then withdraw a single reminder when a row is deleted, without rebuilding everything. Android matches pending intents by component, action, data and request code, and ignores extras. So cancelling needs an intent with the same receiver class and action and the same request code, and nothing else.

To make sure scheduling and cancelling can never drift apart, I move the construction of the bare intent (receiver class plus action) into one private helper. `Remind` and the new cancel method both use it. `Remind` still adds its four extras afterwards, under the same key names and with the same values, so `AlarmReceiver` reads exactly what it reads today. I extend the request-code comment in `Remind` to say that cancellation relies on the same matching.

For the lookup inside the cancel method I use `PendingIntentFlags.NoCreate` rather than `UpdateCurrent`. `NoCreate` returns null when no such pending intent exists. That is the common case: a medicine that never had a reminder, or an appointment rebuilt many times after it passed. It avoids creating a `PendingIntent` purely to throw it away. When one does exist, I call `AlarmManager.Cancel` with it and then cancel the `PendingIntent` itself. The second call matters because otherwise `NoCreate` would keep finding the stale token on every later rebuild. Once cancelled, a later `Remind` for the same id and type creates a fresh one under `UpdateCurrent`, so switching a reminder back on works normally.

I considered filtering past or unparseable appointments out in `GetAppointments` instead. That only avoids scheduling; it does nothing about alarms that are already armed, which is the real problem for both medicines and appointments. Rebuilding is the one moment when the code knows the full current state of each row, so it is also where stale alarms belong to be removed. I also leave the reminder arithmetic alone: adding the stored minutes and subtracting three hours stays exactly as it is. This change is about which alarms exist, not when they fire.

Edge cases: the past check compares the untruncated reminder time with `DateTime.Now`, while `Remind` later drops the seconds. A reminder at 10:00:30 checked at 10:00:10 therefore passes the check and is scheduled for 10:00:00, which is a few seconds ago, so it fires immediately once. That is a genuinely upcoming reminder firing slightly early, which is acceptable, and it does not repeat after that minute. A reminder time exactly equal to now counts as past, because the comparison is `<=`. The medicine path keeps its current behaviour for non-zero minutes, including scheduling today's time when no reminder has fired yet today, even if that time has passed. That looks like an intended catch-up for a missed dose, so I do not touch it.

The public surface stays compatible. `CreateAllReminders(Context)` and `Remind` keep their signatures, and the calls from `EpilepsyService`, `AlarmReceiver` and the calendar service compile and behave as before for any future reminder they schedule. The behaviour a caller will notice is the intended one. `CreateAllReminders` no longer throws on a malformed appointment date, it no longer fires notifications for appointments whose reminder time has passed, and it disarms reminders for medicines set to zero minutes. I update the header comment of the class so it describes cancelling as well as scheduling, and I rewrite the two inline comments that would otherwise become false.

Tests should pin down a few things. A medicine with zero minutes leaves no `PendingIntent` for its id under the "Medicine" action after a rebuild, even if one existed before. An appointment whose computed reminder time is in the past ends with no pending intent, and one in the future ends with exactly one. A row with a malformed date neither throws nor prevents a later, valid appointment from being scheduled. Cancelling an id that was never scheduled is a no-op. Cancelling a "Medicine" id must not touch an "Appointment" alarm with the same numeric id, because the actions differ. Finally, re-enabling a reminder after cancellation schedules it again.

@@ -1,6 +1,7 @@
 /*
  * Reads medicine and appointment rows from the app's SQLite database and schedules one Android
- * wake-up alarm per reminder. Each alarm fires a broadcast to AlarmReceiver carrying the reminder
+ * wake-up alarm per reminder that is still wanted, cancelling the alarm of any reminder that is
+ * switched off, already past or unreadable. Each alarm fires a broadcast to AlarmReceiver carrying the reminder
  * type, row id, minutes value and a tick count. Medicine alarms are daily times of day, while
  * appointment alarms are absolute times computed from the stored date.
  */
@@ -36,10 +37,15 @@
             var medicines = GetMedicines(conn);
             foreach (var medicine in medicines)
             {
-                // A zero minutes value means no reminder, so that medicine is skipped.
+                // A zero minutes value means no reminder, so any alarm left over from an earlier
+                // setting for that medicine is cancelled instead.
                 if (medicine.ReminderMinutes != 0)
                 {
                     CreateReminder(context, medicine);
+                }
+                else
+                {
+                    CancelReminder(context, "Medicine", medicine.Id);
                 }
             }
 
@@ -53,12 +59,26 @@
 
         private void CreateReminder(Context context, AppointmentEntity appointmentEntity)
         {
-            // The parse uses the current culture, and a string in an unexpected format throws.
-            var date = DateTime.Parse(appointmentEntity.AppointmentDate);
+            // The parse uses the current culture. A string in an unexpected format gives no time,
+            // so any alarm for that appointment is cancelled and the remaining appointments are
+            // still scheduled.
+            DateTime date;
+            if (!DateTime.TryParse(appointmentEntity.AppointmentDate, out date))
+            {
+                CancelReminder(context, "Appointment", appointmentEntity.Id);
+                return;
+            }
             var remindedTime = date.AddMinutes(appointmentEntity.ReminderMinutes);
             // The stored minutes are added to the appointment date, then three hours are taken
             // off.
             remindedTime = remindedTime.AddHours(-3);
+            // A reminder time already in the past would make the alarm fire at once every time
+            // the reminders are rebuilt, so the stale alarm is cancelled instead.
+            if (remindedTime <= DateTime.Now)
+            {
+                CancelReminder(context, "Appointment", appointmentEntity.Id);
+                return;
+            }
             Remind(context, remindedTime, "Appointment", appointmentEntity.Id, appointmentEntity.ReminderMinutes, remindedTime.Ticks);
         }
 
@@ -92,19 +112,43 @@
             // which RTC alarms expect.
             var utcAlarmTimeInMillis = ((medDate.AddSeconds(-epochDifference)).Ticks) / TimeSpan.TicksPerMillisecond;
 
-            var alarmIntent = new Intent(context, typeof(AlarmReceiver));
-            alarmIntent.SetAction(reminderType);
+            var alarmIntent = CreateAlarmIntent(context, reminderType);
             alarmIntent.PutExtra("reminderType", reminderType);
             alarmIntent.PutExtra("ticks", ticks);
             alarmIntent.PutExtra("alarmId", alarmId);
             alarmIntent.PutExtra("noOfMinutes", noOfMinutes);
             // The request code is the row id, and the action is the type. Rescheduling the same
             // reminder therefore reuses its PendingIntent with updated extras, and Set replaces
-            // the earlier alarm.
+            // the earlier alarm. CancelReminder finds the same PendingIntent by the same match.
             var pendingIntent = PendingIntent.GetBroadcast(context, alarmId, alarmIntent,
                 PendingIntentFlags.UpdateCurrent);
             alarmManager.Set(AlarmType.RtcWakeup, utcAlarmTimeInMillis, pendingIntent);
         }
 
+        public void CancelReminder(Context context, string reminderType, int alarmId)
+        {
+            var alarmManager = (AlarmManager) context.GetSystemService(Context.AlarmService);
+            // NoCreate returns null when nothing is scheduled under this id and type, and then
+            // there is nothing to cancel.
+            var pendingIntent = PendingIntent.GetBroadcast(context, alarmId, CreateAlarmIntent(context, reminderType),
+                PendingIntentFlags.NoCreate);
+            if (pendingIntent == null)
+            {
+                return;
+            }
+            alarmManager.Cancel(pendingIntent);
+            // Cancelling the PendingIntent too means later lookups no longer find the stale one.
+            pendingIntent.Cancel();
+        }
+
+        private Intent CreateAlarmIntent(Context context, string reminderType)
+        {
+            // The receiver class and the action identify the alarm together with the request
+            // code; the extras play no part in matching.
+            var alarmIntent = new Intent(context, typeof(AlarmReceiver));
+            alarmIntent.SetAction(reminderType);
+            return alarmIntent;
+        }
+
     }
 }
